On the buyers overview, the port calls, warehouses and journey trail of the selected vessel share one cancellation. Reloading the warehouses or toggling the journey therefore abandons whatever the other sections were still fetching, and they stay empty until another vessel is picked. An answer that arrives just too late can also fill a section for the wrong vessel. Each section should load independently, replace only its own earlier load, and never show outdated results. The view needs bindable `IsPortsLoading`, `IsWarehousesLoading` and `IsTrailLoading`. A failed journey load must not leave the widget busy, selecting a vessel must not interrupt a fleet refresh, and cleaning up must always stop a fleet load.

The three detail sections of this widget are tied together by a single cancellation token. When the selection changes, the handler releases the current token, reads one token and hands that same one to UpdatePorts, UpdateWareHouses and UpdateTrail. The two commands then work on the same shared token: ShowWarehouses and ShowJourney each call ReleaseCurrentCancelationToken and create a new one, although each of them reloads only one section.

That is where the loss comes from. Suppose a buyer selects a vessel and the port request is still running when they toggle the journey. ShowJourney releases the token the port request holds, which presumably cancels it, as the name says and as the handlers for OperationCanceledException expect. UpdatePorts has already called CleanupPorts, so VesselPorts is null, and the exception is swallowed. Nothing starts the port request again, because ShowJourney only calls UpdateTrail. The list stays empty until the selection changes. The same happens to the trail when the warehouses are reloaded.

With separate loads, the same sequence ends differently. ShowJourney only begins a new trail load, the port request keeps its own token, and VesselPorts is filled when the answer arrives. That example is the main thing I want a test to pin down: hold the port request open, execute ShowJourneyCommand, complete the request, and expect the ports to be there.

The second weakness is quieter. Cancelling a token does not help once a request has completed and its continuation is merely waiting its turn. Take vessel A and then vessel B: the answer for A is ready, the user selects B, the port list is cleared, and then the continuation for A runs. Under the present code it goes straight to the check on ports and ports.Result and stores A's calls while B is selected. They remain at least until B's answer lands, and for good if B's answer is null. The warehouse loader has the same gap before its own null check.

The trail has its own variant. After GetVesselPositions returns, the code only checks that positions is non-empty before assigning selectedPosition.Positions. If the journey is switched off in that short window, the list is first set to null and then filled again by the older load, so a trail appears although the switch is off. Calling ThrowIfCancellationRequested on the load's own token after every await closes all of these windows, and the existing catch already treats the exception as a quiet end.

I considered keeping the shared token and simply restarting all three loaders from each command. That would repair the empty sections, but every click on the journey would clear and refetch ports and warehouses that are already correct, and the user would see them flicker. Comparing selectedPosition with SelectedPosition after each await is another option, but it misses the case where the same vessel is loaded twice, which is exactly what the two commands do. A token per section covers both situations.

So I want a small private helper, SectionLoad, that owns the current CancellationTokenSource of one section. Begin puts a new source in place, reports loading, and only then cancels the previous source. End clears the state only if the token passed in still belongs to the current source. The order in Begin matters, because Cancel may run continuations synchronously: the older load can reach its finally block while Begin is still executing, and by then its token must no longer count as current. With this order, the loading flag stays true throughout a replacement.

I deliberately do not dispose the cancelled sources. A service may still hold the token and register on it after an internal step of its own, and on some framework versions registering on a disposed source throws ObjectDisposedException. None of these loaders catch that, and in an async void method it would be unhandled. The sources here have no timer and no linked tokens, so dropping the reference is enough and the garbage collector does the rest.

The loading flags follow naturally from the helper. Today only the trail, of the three sections, raises the busy count, so an empty port or warehouse list can mean either no data or not yet loaded. IsPortsLoading, IsWarehousesLoading and IsTrailLoading let the view tell these apart. Their setters are private, since only the loaders know the truth. The helpers need a callback into the instance, so they are built in the constructor, and they have to exist before Initialise runs because that call can reach the loaders if its awaits complete synchronously.

UpdateTrail deserves a proper restructuring. At present RemoveIsBusy sits at the end of the method, and the inner catch only handles cancellation, so any other exception from the lookup skips it and the busy count stays raised. I put the work in a try with a finally that ends the section load and lowers the count. An error other than cancellation still propagates as it does now. Of the three sections, the widget-wide count continues to cover the trail only, so ports and warehouses do not start covering the whole widget with a busy indicator.

While I am there, I move the segment building into its own method so the loading part reads as one sequence. The numbers must not move. With four positions, opac is 0.25, and the segments get 0.75, 0.5 and 0.25 under both versions. With a single position the loop never adds anything, so Positions becomes an empty list, and with null or no positions it stays null. A test on four positions and on one position would hold that in place.

Changing the selection no longer touches the token managed by the base class. Currently the handler releases it, and since a fleet refresh probably runs under that same token, picking a vessel in the middle of a refresh would stop the remaining vessels from being updated. Leaving it alone lets the refresh finish. How a vessel behaves when its own position refresh completes after the user has made a choice still has to be checked, in particular whether it moves the map.

Cleanup used to depend on that side effect. CleanupPositions nulls the selection, and if a vessel was selected, the handler released the shared token. Once the handler stops doing so, Cleanup has to release it itself, and I do that first. This also covers closing the widget before any vessel is selected, when nulling the selection changes nothing and no release took place there. The section loads need no extra step: with a vessel selected, the change to null begins new, empty loads that cancel the running ones and end at once, and without a selection none is running.

Besides the cases above, I would test that a replaced load does not clear the flag of its successor: begin two warehouse loads, complete the first, and expect IsWarehousesLoading to remain true until the second finishes. A failing trail request should leave IsTrailLoading false and the busy count back where it was. The signatures of the three private loaders lose their token parameter, which affects no one else because they are private, and the comments that speak of one shared token have to be brought into line.

@@ -4,8 +4,9 @@
  * orders and, on demand, a trail of positions. Initialise loads the fleet, then Refresh updates
  * each vessel's position and selects the first one if nothing is selected yet. Changing
  * SelectedPosition is the hub: it moves the map centre and starts the port, warehouse and trail
- * loaders under one shared cancellation token. The commands re-run single loaders with a fresh
- * token, and Cleanup tears down the collections, the filter and the commands.
+ * loaders, each of which cancels only its own earlier run and reports its own loading flag. The
+ * commands re-run single loaders, and Cleanup stops what is still loading and tears down the
+ * collections, the filter and the commands.
  */
 #region
 
@@ -100,6 +101,40 @@
 
         #endregion
 
+        #region loading state
+
+        private bool _isPortsLoading;
+
+        /// <summary>
+        /// True while the port calls of the selected vessel are being fetched.
+        /// </summary>
+        public bool IsPortsLoading {
+            get => _isPortsLoading;
+            private set => Set(() => IsPortsLoading, ref _isPortsLoading, value);
+        }
+
+        private bool _isWarehousesLoading;
+
+        /// <summary>
+        /// True while the warehouses of the selected vessel are being fetched.
+        /// </summary>
+        public bool IsWarehousesLoading {
+            get => _isWarehousesLoading;
+            private set => Set(() => IsWarehousesLoading, ref _isWarehousesLoading, value);
+        }
+
+        private bool _isTrailLoading;
+
+        /// <summary>
+        /// True while the journey of the selected vessel is being fetched.
+        /// </summary>
+        public bool IsTrailLoading {
+            get => _isTrailLoading;
+            private set => Set(() => IsTrailLoading, ref _isTrailLoading, value);
+        }
+
+        #endregion
+
         #region MapCenter
 
         /// <summary>
@@ -124,15 +159,11 @@
         public RelayCommand ShowJourneyCommand => _showJourneyCommand ?? (_showJourneyCommand = new RelayCommand(ShowJourney));
 
         /// <summary>
-        /// Reloads the warehouse list for the current selection under a newly created token. Unlike
-        /// ShowJourney it flips no filter flag, so UpdateWareHouses still skips the request while
-        /// Filter.ShowWarehouses is false.
-        /// </summary>
-        private void ShowWarehouses() {
-            ReleaseCurrentCancelationToken();
-
-            UpdateWareHouses(SelectedPosition, CreateCurrentCancelationToken());
-        }
+        /// Reloads the warehouse list for the current selection and leaves the other sections
+        /// alone. Unlike ShowJourney it flips no filter flag, so UpdateWareHouses still skips the
+        /// request while Filter.ShowWarehouses is false.
+        /// </summary>
+        private void ShowWarehouses() => UpdateWareHouses(SelectedPosition);
 
         #endregion ShowJourneyCommand
 
@@ -149,9 +180,7 @@
         private void ShowJourney() {
             Filter.ShowJourney = !Filter.ShowJourney;
 
-            ReleaseCurrentCancelationToken();
-
-            UpdateTrail(SelectedPosition, CreateCurrentCancelationToken());
+            UpdateTrail(SelectedPosition);
         }
 
         #endregion ShowWarehousesCommand
@@ -173,10 +202,65 @@
         /// PositionList stays null, and CanRefresh false, until the request completes.
         /// </summary>
         public PositionListPurchasingWidgetViewModel() : base("PositionListPurchasingWidgetView", "Position List", "Purchasing", "BuyersOverviewView")
-            => Initialise();
+        {
+            // Initialise can reach the loaders, so their section loads have to exist before it.
+            _portsLoad = new SectionLoad(x => IsPortsLoading = x);
+            _warehousesLoad = new SectionLoad(x => IsWarehousesLoading = x);
+            _trailLoad = new SectionLoad(x => IsTrailLoading = x);
+
+            Initialise();
+        }
         #endregion constructors
 
         #region privates
+
+        #region section loads
+
+        private readonly SectionLoad _portsLoad;
+        private readonly SectionLoad _warehousesLoad;
+        private readonly SectionLoad _trailLoad;
+
+        /// <summary>
+        /// Tracks the latest load of one detail section. Beginning a load cancels only the earlier
+        /// load of the same section, and the loading flag follows the latest load alone.
+        /// </summary>
+        private sealed class SectionLoad {
+            private readonly Action<bool> _setIsLoading;
+
+            // Replaced sources are cancelled but not disposed: a service may still register on the
+            // token, and without a timer or linked tokens there is nothing to free.
+            private CancellationTokenSource _current;
+
+            public SectionLoad(Action<bool> setIsLoading) => _setIsLoading = setIsLoading;
+
+            public CancellationToken Begin() {
+                var previous = _current;
+
+                _current = new CancellationTokenSource();
+
+                var token = _current.Token;
+
+                _setIsLoading(true);
+
+                // Cancel may run the end of the earlier load synchronously, so it comes last, when
+                // that load no longer counts as the current one.
+                previous?.Cancel();
+
+                return token;
+            }
+
+            /// <summary>
+            /// Does nothing for a load that has been replaced in the meantime.
+            /// </summary>
+            public void End(CancellationToken token) {
+                if (_current != null && _current.Token == token) {
+                    _current = null;
+                    _setIsLoading(false);
+                }
+            }
+        }
+
+        #endregion section loads
 
         #region methods
 
@@ -239,17 +323,13 @@
                 MapCenter = SelectedPosition.Location ?? new Location(0, 0);
             }
 
-            // The earlier token is released before the current one is read, and that single token
-            // is handed to all three loaders.
-            ReleaseCurrentCancelationToken();
-
-            var token = GetCurrentCancellationToken();
-
-            UpdatePorts(SelectedPosition, token);
-
-            UpdateWareHouses(SelectedPosition, token);
-
-            UpdateTrail(SelectedPosition, token);
+            // Each loader cancels its own earlier run; the shared token is left alone, so a fleet
+            // refresh under way is not interrupted.
+            UpdatePorts(SelectedPosition);
+
+            UpdateWareHouses(SelectedPosition);
+
+            UpdateTrail(SelectedPosition);
         }
 
         /// <summary>
@@ -257,7 +337,9 @@
         /// the vessel between now and three months ahead. A selection without an entity or with a
         /// blank Id gets no request and leaves VesselPorts null.
         /// </summary>
-        private async void UpdatePorts(BuyerVesselPositionViewModel selectedPosition, CancellationToken token) {
+        private async void UpdatePorts(BuyerVesselPositionViewModel selectedPosition) {
+            var token = _portsLoad.Begin();
+
             try {
                 CleanupPorts();
 
@@ -276,6 +358,9 @@
                                             EndDate = DateTime.Now.AddMonths(3)
                                         }), token);
 
+                    // The answer may have been complete before a newer load cancelled this one.
+                    token.ThrowIfCancellationRequested();
+
                     if (ports != null && ports.Result != null) {
                         // Sorting by arrival makes the numbering and the next-port search follow
                         // the itinerary.
@@ -300,13 +385,18 @@
                 }
             }
             catch (OperationCanceledException) { }
+            finally {
+                _portsLoad.End(token);
+            }
         }
 
         /// <summary>
         /// The list is cleared before any check, so it ends up null whenever the selection is
         /// missing, has no Id or warehouses are switched off.
         /// </summary>
-        private async void UpdateWareHouses(BuyerVesselPositionViewModel selectedPosition, CancellationToken token) {
+        private async void UpdateWareHouses(BuyerVesselPositionViewModel selectedPosition) {
+            var token = _warehousesLoad.Begin();
+
             try {
                 CleanupWarehouses();
 
@@ -329,6 +419,9 @@
                                 OrderStatus = orderStatus
                             }, token);
 
+                    // As for the ports, a replaced load must not overwrite the newer list.
+                    token.ThrowIfCancellationRequested();
+
                     if (availableWarehouseList != null) {
                         // Each warehouse view model receives the Id and name of the vessel this
                         // load was started for.
@@ -340,58 +433,75 @@
                 }
             }
             catch (OperationCanceledException) { }
-        }
-
-        /// <summary>
-        /// Builds the selected vessel's journey as a chain of segments. Positions is reset first,
-        /// so with the journey off, or a lookup that returns nothing, no trail is drawn. The vessel
-        /// is looked up by its Imo, then its positions by the returned Id; a cancel at either step
-        /// leaves the list empty.
-        /// </summary>
-        private async void UpdateTrail(BuyerVesselPositionViewModel selectedPosition, CancellationToken token) {
+            finally {
+                _warehousesLoad.End(token);
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected vessel's journey. Positions is reset first, so with the journey off,
+        /// or a lookup that returns nothing, no trail is drawn. The vessel is looked up by its Imo,
+        /// then its positions by the returned Id; a cancel at either step leaves Positions as the
+        /// reset left it. The busy count is lowered even when a lookup fails.
+        /// </summary>
+        private async void UpdateTrail(BuyerVesselPositionViewModel selectedPosition) {
+            var token = _trailLoad.Begin();
+
             AddIsBusy();
 
-            if (selectedPosition != null) {
-                selectedPosition.Positions = null;
-
-                if (Filter.ShowJourney) {
-                    List<PolestarVesselPosition> positions = new List<PolestarVesselPosition>();
-
-                    try {
+            try {
+                if (selectedPosition != null) {
+                    selectedPosition.Positions = null;
+
+                    if (Filter.ShowJourney) {
                         var position = await VMService.VesselInfoService.GetVesselInfo(selectedPosition.Entity.Imo, token)
                                                       .WithWaitCancellation(token);
 
-                        if (position != null)
-                            positions = await VMService.VesselInfoService.GetVesselPositions(position.Id, token);
-                    }
-                    catch (OperationCanceledException) { }
-
-                    if (positions != null && positions.Any()) {
-                        // Opacity fades along the list: n positions give n-1 segments, and the
-                        // segment from point x to x+1 gets (n-x-1)/n. With 4 positions opac is
-                        // 0.25 and the segments get 0.75, 0.5 and 0.25, so the first is most
-                        // opaque. A single position yields an empty list.
-                        var opac = 1.0 / positions.Count;
-                        var locs = new List<PositionViewModel>();
-
-                        for (var x = 0; x < positions.Count; x++) {
-                            var nextIndex = x + 1;
-
-                            if (nextIndex < positions.Count) {
-                                locs.Add(new PositionViewModel(positions[x].Location,
-                                                               positions[nextIndex].Location,
-                                                               (positions.Count - nextIndex) * opac,
-                                                               positions[x].Angle,
-                                                               null));
-                            }
+                        token.ThrowIfCancellationRequested();
+
+                        if (position != null) {
+                            List<PolestarVesselPosition> positions =
+                                await VMService.VesselInfoService.GetVesselPositions(position.Id, token);
+
+                            // Without this check a trail could reappear after the journey has
+                            // been switched off.
+                            token.ThrowIfCancellationRequested();
+
+                            if (positions != null && positions.Any())
+                                selectedPosition.Positions = BuildTrail(positions);
                         }
-
-                        selectedPosition.Positions = locs;
                     }
                 }
             }
-
-            RemoveIsBusy();
+            catch (OperationCanceledException) { }
+            finally {
+                _trailLoad.End(token);
+
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Chains the positions into segments whose opacity fades along the list: n positions give
+        /// n-1 segments, and the segment ending at index i gets (n-i)/n. With 4 positions opac is
+        /// 0.25 and the segments get 0.75, 0.5 and 0.25, so the first is most opaque. A single
+        /// position yields an empty list.
+        /// </summary>
+        private static List<PositionViewModel> BuildTrail(List<PolestarVesselPosition> positions) {
+            var opac = 1.0 / positions.Count;
+            var locs = new List<PositionViewModel>();
+
+            for (var nextIndex = 1; nextIndex < positions.Count; nextIndex++) {
+                var start = positions[nextIndex - 1];
+
+                locs.Add(new PositionViewModel(start.Location,
+                                               positions[nextIndex].Location,
+                                               (positions.Count - nextIndex) * opac,
+                                               start.Angle,
+                                               null));
+            }
+
+            return locs;
         }
 
         /// <summary>
@@ -463,11 +573,14 @@
         }
 
         /// <summary>
-        /// Positions go first because nulling the selection already clears ports and warehouses;
-        /// the later calls then find null. The command fields are dropped, so the lazy getters
-        /// would build new commands if they were read again.
+        /// The shared token is released first, which stops a fleet load still under way. Positions
+        /// follow because nulling the selection replaces the running section loads and already
+        /// clears ports and warehouses; the later calls then find null. The command fields are
+        /// dropped, so the lazy getters would build new commands if they were read again.
         /// </summary>
         public override void Cleanup() {
+            ReleaseCurrentCancelationToken();
+
             CleanupPositions();
 
             CleanupWarehouses();
